Every time a PE sensor is opened for editing, its property view comes up with its sections in their initial open or closed state. Someone who works through a row of sensors adjusting, say, geometry and size has to open the same sections again for each one, and close the ones they don't need. The view should come up with each section open or closed as it was last left in a PE sensor view, for as long as the program runs. The first view opened should look as it does today. Nothing needs saving to disk.

The constructor calls InitializeComponent, fills in the texts through UpdateUIText and then assigns the view model. Nothing in that sequence concerns whether a section is open, so each expander starts with whatever the markup gives it. PropertyEditorControlCreator_Operator returns a new ViewPESensor for the "PESensor" case, so the state a user sets up belongs to one instance and is lost when the next one is built. That is the whole cause: the state lives only in the controls, and the controls are short-lived.

The state therefore has to outlive the instance but not the program. A static dictionary in ViewPESensor, from a section key to a bool, is the smallest thing that does this. Keeping the view itself alive and reusing it for the next sensor would also preserve the expanders, but the constructor ties the view model to one editor, so reuse would mean rebinding everything for the sake of a few open sections. Writing the state to user settings goes beyond the need and brings a stored format with it. The dictionary holds only strings and bools, so no old view is kept in memory through it.

The key is the expander's field name, passed explicitly beside the control. I prefer that to the header text, which comes from LanguageService and is meant for display, so it is a poor identity. The seven sections are expGeneral, expAdvanced, expUDP, expBinding, expanderGeometry, expanderVisual and expSize, and each goes through the same helper, TrackExpander, which first restores a known state and then listens for changes. When there is no entry for a key, the helper leaves the expander alone, which is what keeps the first view identical to today's.

Take a user who opens one sensor, expands expSize from a closed start, and moves to a second sensor. At present the second view is built from scratch and expSize is closed again. With the new lines, expanding it stores true under "expSize"; the second constructor finds that entry and sets IsExpanded to true. If the user then collapses it there, the entry becomes false and a third view starts with it closed. A section that nobody has touched, and that contains no touched section, has no entry and keeps its initial state in all three views.

Two WPF details need care. Expanded and Collapsed are bubbling routed events, and some of these sections probably sit inside others, expSize inside expanderGeometry for instance. A handler that took its value from the kind of event, or from the original source, would then write the inner section's state under the outer one's key. So the handler ignores the event arguments and reads IsExpanded from the expander it was registered for. If collapsing expSize bubbles up to an open expanderGeometry, the entry for the outer one is simply true, which is what is on screen.

The other detail is how the state is put back. Plain assignment to IsExpanded sets a local value and could displace a one-way binding on that property. SetCurrentValue changes the effective value and leaves a binding or style in place, so it is the safer call. Whether the markup binds IsExpanded at all still has to be checked; if it does, the binding may overrule the restored state once the view model arrives. Restoring happens right after UpdateUIText, before the view model is assigned, so the view has its shape before data flows in.

The file's opening comment describes the setup order, so it has to mention the new step. AfterSourceChange needs no change, since a new source in an existing view doesn't rebuild the expanders. A test on an STA thread should build a view, toggle one section, build a second view and expect the same state there, then toggle it back and check a third. It should also pin that an untouched section keeps its initial state, and that toggling an inner section never flips the remembered state of the one around it. Because the dictionary is static, such tests must not assume a clean start.

@@ -1,9 +1,10 @@
 /*
  * Sets up the PE sensor editor view. After the XAML loads, it fills expander headers and labels
- * from LanguageService, then sets a ViewModelPESensor built on the given editor as the
- * DataContext. On a source change, the base handling runs first and then partBinding is forced to
- * refresh.
+ * from LanguageService, brings back the expander states last left in a view of this type, then
+ * sets a ViewModelPESensor built on the given editor as the DataContext. On a source change, the
+ * base handling runs first and then partBinding is forced to refresh.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,11 +22,17 @@
 	/// </summary>
 	public partial class ViewPESensor : UserControlBase
 	{
+		// Expander states as they were last left, by expander name. Shared by all views of this
+		// type, because a new view is created each time a sensor is opened for editing.
+		private static readonly Dictionary<string, bool> expanderStates = new Dictionary<string, bool>();
+
 		public ViewPESensor(ISym3BaseEditor editor)
 		{
 			InitializeComponent();
 
 			UpdateUIText();
+
+			TrackExpanders();
 
 			// The view model is assigned after the texts are set, and child elements inherit it
 			// through the WPF DataContext.
@@ -51,6 +58,33 @@
 			tbIndicators.Text = FENRATRA.LanguageService.Instance[@"StringIndicators"];
 		}
 
+		private void TrackExpanders()
+		{
+			TrackExpander(@"expGeneral", expGeneral);
+			TrackExpander(@"expAdvanced", expAdvanced);
+			TrackExpander(@"expUDP", expUDP);
+			TrackExpander(@"expBinding", expBinding);
+			TrackExpander(@"expanderGeometry", expanderGeometry);
+			TrackExpander(@"expanderVisual", expanderVisual);
+			TrackExpander(@"expSize", expSize);
+		}
+
+		private static void TrackExpander(string key, Expander expander)
+		{
+			bool isExpanded;
+			if (expanderStates.TryGetValue(key, out isExpanded))
+			{
+				// SetCurrentValue leaves a binding or style on IsExpanded in place.
+				expander.SetCurrentValue(Expander.IsExpandedProperty, isExpanded);
+			}
+
+			// Expanded and Collapsed bubble up from nested expanders, so the state is always read
+			// from the expander that belongs to the key.
+			RoutedEventHandler storeState = (sender, e) => expanderStates[key] = expander.IsExpanded;
+			expander.Expanded += storeState;
+			expander.Collapsed += storeState;
+		}
+
 		protected override void AfterSourceChange()
 		{
 			base.AfterSourceChange();
